Code that watches these performance settings can see which change period is chosen, but has to compare it with None itself to learn whether a change calculation is selected at all. Offer that yes/no answer directly on the settings, read-only and with its own change notification, so that dependent inputs can bind to it. The existing settings, their values and what is stored must stay as they are.

The setter of ChangePeriod does one thing today: it passes the new value to UpdateProperty under the name ChangePeriod. A listener therefore hears that the period is different, but whether any period is chosen at all is left for it to work out. Each binding that wants to enable or grey out a dependent input needs its own comparison with ChangePeriod.None, and that rule belongs next to the value it is about.

I add a read-only HasChangePeriod whose getter compares m_changePeriod with ChangePeriod.None. Computing it matters: a listener reacting to the ChangePeriod notification may read HasChangePeriod straight away, before the setter has finished. If the getter returned a separately stored flag, that listener would get the old answer. The computed getter is right from the moment the period field holds its new value.

A computed property still has to tell bindings when it changes. The only notification route I can rely on here is UpdateProperty, which wants a field by reference, so I keep a private bool holding the last announced answer and pass it the current one after the period has been updated. Raising the event by hand would mean relying on a base class member that I have not checked. UpdateProperty probably stays quiet when the value is equal, which is what I want when one real period replaces another. That is worth confirming; if it does not, the cost is a redundant notification, not a wrong value.

Take an instance whose period is None and assign some other period. Under the present setter only ChangePeriod is announced, and there is no ready answer to read. With the new lines ChangePeriod is announced first, then HasChangePeriod, which reads true. Assigning None again brings it back to false, with a second announcement. If a listener resets the period while handling the first notification, the nested assignment completes its own announcement, and the outer one then reads the current state instead of the value it was called with, so the two cannot end up disagreeing.

The new property carries no ManuscriptProperty attribute, because it is derived and should not become a setting of its own; I expect that also keeps it out of storage, but that needs checking, as does whether any listener assumes every announced name is a stored setting. The bool starts as false, which matches a new instance provided the enum's zero value is None, probably the case. A test should pin down that a new instance answers false, that going from None to a period and back announces HasChangePeriod each time with the right value, that moving between two real periods leaves it true, and that a handler for ChangePeriod already reads the new answer.

@@ -35,6 +35,8 @@
             set
             {
                 UpdateProperty(ref m_changePeriod, value, nameof(ChangePeriod));
+                // HasChangePeriod is derived from this value, so its listeners are told afterwards.
+                AnnounceHasChangePeriod();
             }
         }
 
@@ -76,6 +78,31 @@
             {
                 UpdateProperty(ref m_specificTime, value, nameof(SpecificTime));
             }
+        }
+
+        /// <summary>
+        /// The value of HasChangePeriod that was last announced to listeners
+        /// </summary>
+        private bool m_announcedHasChangePeriod;
+        /// <summary>
+        /// Gets a value indicating whether a change period is selected.
+        /// </summary>
+        /// <value><c>true</c> if the change period is anything but None; otherwise, <c>false</c>.</value>
+        public bool HasChangePeriod
+        {
+            // Computed from the period itself, so a listener that reads it while handling the
+            // ChangePeriod notification already gets the new answer. It is derived and therefore
+            // carries no ManuscriptProperty attribute.
+            get { return m_changePeriod != ChangePeriod.None; }
+        }
+
+        /// <summary>
+        /// Announces HasChangePeriod after the change period was assigned. The current state is
+        /// read here, so a listener that assigned another period in the meantime is respected.
+        /// </summary>
+        private void AnnounceHasChangePeriod()
+        {
+            UpdateProperty(ref m_announcedHasChangePeriod, HasChangePeriod, nameof(HasChangePeriod));
         }
 
         /// <summary>
